The incident file page lets people choose a sort field and direction in a full-size filter panel, but once that panel is closed nothing on the list says which order is in effect. Someone looking at the records has to reopen the filter just to find out. Show the current sort field and its direction above the list whenever there are records, and keep it in step with later sort changes. When the no-records message is displayed, the sort information should stay out of the way. The sort controls in the filter panel should look and behave as they do today.

The page is a list area overlaid by a full-size filter panel that holds the sorting and date range controls. The sort direction is drawn only inside that panel, by two arrow labels in sortDirectionLayout whose visibility follows IsDescending. In the list area, noRecordsLayout is followed directly by the incident file ListView, with nothing between them that mentions the order. Once the panel is hidden, the reader has records in some order and no statement of what that order is.

The natural spot is between the empty-state layout and the list, where a short row can read as a caption for the records beneath it. I want a horizontal layout with the text "Sorted by" plus the field, then the arrow for the direction. The field comes from CurrentSortItem, which is probably the property the panel's picker selects through, and the direction comes from the same IsDescending the existing arrows use. Binding to the view model's own state keeps the row from holding a second copy of the sort that could drift.

The row needs no new view model property for its visibility. It should appear exactly when the empty-state layout does not, so I bind its IsVisible to noRecordsLayout.IsVisible through the Negate converter that the page already uses for HasCreatePermission. That makes the two mutually exclusive by construction. Binding to the record count would need a converter with the opposite sense of whatever drives the empty state, and I would rather not depend on one that may not exist in the resources. A side benefit is the moment before the page has its data: noRecordsLayout starts out visible by default, so the row starts out hidden.

The arrows are the part worth sharing. Today each one is written out in full: a label with an icon resource, the FaSortIconLabel style and a visibility binding on IsDescending, negated for the up arrow. Writing that pair a second time would leave two places that must agree on which icon means descending. I move the construction into one small private method that takes the icon key and whether the arrow belongs to the descending state, and both the panel and the new row call it. For the descending case the converter is null, which amounts to the plain "IsDescending" path binding the down arrow has now, so the panel keeps its arrows in the same order with the same bindings.

Take a list with records, CurrentSortItem equal to "Date Created" and IsDescending true. Under the present lines the list area shows the records and no sort information. Under the new lines the row reads "Sorted by Date Created" followed by the FaArrowDown icon. If IsDescending becomes false, the down arrow hides and FaArrowUp shows, both in the row and in the panel. With the empty-state layout visible, its IsVisible of true is negated to false and the row disappears along with its margin.

One edge is a sort item that is null. The format string would then leave "Sorted by" with nothing after it. A sort field is probably always preselected, so I do not build extra handling for that, but it has to be checked against the view model. The same goes for change notification: the label follows later choices only if CurrentSortItem raises it, which is likely for a property behind a picker. What the row shows after the panel is cancelled depends on whether the view model restores the previous sort, so that deserves a look too.

For the text I reuse the FaSortIconText style so the caption sits well beside the arrow icon. That style is probably meant for the panel's background, so its contrast on the list background needs a glance on both platforms. The page constructor calls InitializeComponent with no arguments, and that remains as it is. The summary comment at the top of the file enumerates what the list area contains, so it has to mention the sort summary as well.

A test that builds the page with a stub binding context should pin four things: the row is hidden while the empty-state layout is visible, it is visible otherwise, its text is "Sorted by Date Created" for that item, and exactly one arrow in the row is visible for each value of IsDescending. The same arrow check on the panel would guard the shared method against swapping the two icons.

@@ -1,5 +1,5 @@
 /*
- * Builds the incident file list page in code: a bound list with empty-state messages, loading
+ * Builds the incident file list page in code: a bound list with empty-state messages, sort summary, loading
  * indicator and Add button, overlaid by a full-size filter panel for sorting and date range.
  */
 using Common.Mobile.Core;
@@ -63,6 +63,25 @@
 
             listLayout.Children.Add(noRecordsLayout);
 
+            // Sort summary, shown only when the empty-state messages are not
+            var sortSummaryLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = GetResource<Thickness>("DefaultMargin")
+            };
+            sortSummaryLayout.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsVisible", converter: GetResource<IValueConverter>("Negate"), source: noRecordsLayout));
+
+            var sortSummaryLabel = new Label
+            {
+                Style = GetResource<Style>("FaSortIconText")
+            };
+            sortSummaryLabel.SetBinding(Label.TextProperty, new Binding("CurrentSortItem", stringFormat: "Sorted by {0}"));
+            sortSummaryLayout.Children.Add(sortSummaryLabel);
+            sortSummaryLayout.Children.Add(CreateSortArrow("FaArrowDown", true));
+            sortSummaryLayout.Children.Add(CreateSortArrow("FaArrowUp", false));
+            listLayout.Children.Add(sortSummaryLayout);
+
             var incidentFileListView = new ListView
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -160,22 +179,8 @@
             sortDirectionTap.SetBinding(TapGestureRecognizer.CommandProperty, "IsDescendingCommand");
             sortDirectionLayout.GestureRecognizers.Add(sortDirectionTap);
 
-            var arrowDownLabel = new Label
-            {
-                Text = GetResource<string>("FaArrowDown"),
-                Style = GetResource<Style>("FaSortIconLabel")
-            };
-            arrowDownLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDescending");
-            sortDirectionLayout.Children.Add(arrowDownLabel);
-
-            var arrowUpLabel = new Label
-            {
-                Text = GetResource<string>("FaArrowUp"),
-                Style = GetResource<Style>("FaSortIconLabel")
-            };
-            arrowUpLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsDescending", converter: GetResource<IValueConverter>("Negate")));
-            sortDirectionLayout.Children.Add(arrowUpLabel);
+            sortDirectionLayout.Children.Add(CreateSortArrow("FaArrowDown", true));
+            sortDirectionLayout.Children.Add(CreateSortArrow("FaArrowUp", false));
 
             var sortDirectionLabel = new Label();
             sortDirectionLabel.SetBinding(Label.TextProperty, "IsDescendingText");
@@ -250,6 +255,18 @@
             Content = rootLayout;
         }
 
+        private Label CreateSortArrow(string iconKey, bool visibleWhenDescending)
+        {
+            var arrowLabel = new Label
+            {
+                Text = GetResource<string>(iconKey),
+                Style = GetResource<Style>("FaSortIconLabel")
+            };
+            arrowLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsDescending", converter: visibleWhenDescending ? null : GetResource<IValueConverter>("Negate")));
+            return arrowLabel;
+        }
+
         private T GetResource<T>(string key)
         {
             // Page resources take precedence; only keys missing there fall back to the application
